The news-content action class can only save a record, load one by ID, or load every record with no order and no filter. Screens that show news for a period, or the newest item, have to fetch the whole set and pick through it themselves, each in its own way. Undated rows and rows whose date was never set are easy to get wrong there. Callers should be able to get the records dated within a given range, newest first, and load the most recently dated record directly. Undated records should be left out of both.

The action class offers four static members today. `Save` persists an entity when it is not null. `RetrieveAOA_NewContentEntity(int ID)` loads one record by key and returns null unless the object comes back persistent. `RetrieveOA_NewContentEntity` builds a `RetrieveCriteria` for the type with no conditions and returns an `EntityContainer`. `GetOA_NewContentEntity` does the same and returns a `DataTable`. Nothing answers a question about dates, even though `Date` is the one field of this record that gives a news item its place in time.

The need follows from what the record is. A news content item has text, a date and a remark. The natural questions are "what was published this week" and "what is the newest item". Both can only be answered today by pulling the unfiltered table and walking it in the caller. Each caller then has to decide again what an undated row means and how to order rows with equal dates.

I keep to what this file already uses. The only `RetrieveCriteria` calls made here are the constructor, `AsEntityContainer` and `AsDataTable`. I don't want to guess at its condition-building or ordering members, so the filtering happens over the `DataTable` that `GetOA_NewContentEntity()` already returns, using only `System.Data` types the file imports. That means the whole table is read and filtered in memory. For a news table that is probably modest in size, and the cost is no worse than what callers pay today when they do the same thing by hand. If the table grows, the filter can later move into the criteria without callers noticing, because the public shape stays the same.

I rely on the `DataTable` columns carrying the property names: the `__DATE` constant for "Date" and `__ID` for "ID". The constants' own comment says they are the exact property names, and the persistence layer probably names its columns after the mapped properties. That still has to be checked against the mapping. If the columns were named differently, `row[__DATE]` would throw on the first row rather than return wrong results, so a mismatch would surface at once.

Undated records need one rule, and I put it in a private `TryGetDate` helper. The entity initialises `m_Date` to `DateTime.MinValue`, and its comment says an unassigned Date reads back as that value. A row can therefore come back either as `DBNull` or as `DateTime.MinValue`. I treat both as "no date", and the helper returns false for either. I also extend the comment on `m_Date` so it records that the date-based retrievals read `MinValue` as undated. Otherwise that meaning lives only in a helper nobody reads from the entity side.

The range query becomes an overload, `GetOA_NewContentEntity(DateTime from, DateTime to)`. Overloading keeps the existing parameterless method exactly as it is. Every current call to it binds the same way and still gets the unfiltered table. Both bounds are inclusive. An inverted range (`from` later than `to`) throws `ArgumentException` naming `from`, rather than silently swapping or returning nothing. Silently returning an empty table would hide a caller's mistake. The result is a clone of the full table's schema with the matching rows imported, so columns and types match what the unfiltered call gives.

Ordering is newest first, with ties broken by higher `ID` first, so the order is stable and repeatable. I do it in a small `SortByDateDescending` helper using a `DataView` with a sort expression and `ToTable()`. The column names are bracketed in the sort expression, so a column called "Date" cannot clash with the expression parser.

The latest-record lookup, `RetrieveLatestOA_NewContentEntity`, returns an entity rather than a row, to sit beside `RetrieveAOA_NewContentEntity`. It scans the table for the dated row with the greatest date, preferring the higher `ID` on a tie, the same tie rule as the sort. It then loads that ID through the existing by-ID method. That way it returns a fully retrieved, persistent object by the same path callers already use, and it inherits that method's null when the record is not persistent. When no row carries a date, it returns null without touching the database a second time. I place it right after the by-ID method, and the range overload right after the parameterless `GetOA_NewContentEntity`, so each sits next to its sibling. The private helpers go just after the private constructor.

An example. Say three records exist: ID 1 dated 2024-03-01, ID 2 dated 2024-03-05, and ID 3 with no date. Today a caller who wants March 1 to March 4 gets all three rows and must filter them. With the new overload, `GetOA_NewContentEntity(2024-03-01, 2024-03-04)` returns one row, ID 1. `GetOA_NewContentEntity(2024-03-01, 2024-03-05)` returns ID 2 then ID 1, because both ends are inclusive and the order is newest first. `RetrieveLatestOA_NewContentEntity()` returns the entity for ID 2, and ID 3 never takes part. If ID 2 had also been dated 2024-03-01, the latest call would return ID 2 over ID 1 by the tie rule.

One edge case callers should know about is the time part of the bounds. A `to` of 2024-03-05 means midnight at the start of that day. A record stamped 2024-03-05 14:00 falls outside it. I leave that as it is, since the stored values may carry times and rounding them would change what "inclusive" means. Callers wanting whole days should pass the end of the day. A `from` of `DateTime.MinValue` still works as an open lower bound, because undated rows are excluded before the comparison, never matched by it.

Nothing existing changes behaviour. `Save`, the by-ID retrieval, the container retrieval and the parameterless table retrieval keep their bodies and results. The entity gains no new property, so whatever the persistence layer maps or serialises for it stays the same. Only its field comment grows. The file header and the action class summary get a sentence each saying the class now also answers date-range and newest-record questions, filtered in memory.

Tests should pin down several things. Both bounds are inclusive. Rows with `DBNull` and with `DateTime.MinValue` are excluded from both the range and the latest lookup. The order is date descending, then ID descending. An inverted range throws `ArgumentException` with parameter name "from". The latest lookup returns null on an empty table and on a table of only undated rows, and picks the higher ID on a date tie. One more test should confirm that the parameterless `GetOA_NewContentEntity` still returns every row, undated ones included, in whatever order it gave before.

@@ -1,6 +1,8 @@
 /*
  * Holds one OA_NewContent record, with content text, a date and a remark, as an EntityObject. A
  * static helper saves it, loads one record by ID, or loads every record through RetrieveCriteria.
+ * It can also return the records dated within a range, newest first, and load the most recently
+ * dated record.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
 		private string m_NewContent;
 		/// <summary>
 		/// Starts at DateTime.MinValue, so an unassigned Date reads back as that value.
+		/// The date-based retrievals treat a stored DateTime.MinValue, like a missing Date, as undated.
 		/// </summary>
 		private DateTime m_Date = DateTime.MinValue;
 		private string m_Remark;
@@ -84,6 +87,7 @@
 	}
 	/// <summary>
 	/// This is a static action class for OA_NewContentEntity.
+	/// Date-range and newest-record queries filter the full table in memory.
 	/// </summary>
 	public abstract class OA_NewContentEntityAction
 	{
@@ -92,6 +96,40 @@
 		}
 
 		/// <summary>
+		/// Reads the Date column of a row. Returns false for DBNull and for DateTime.MinValue,
+		/// which is what an entity whose Date was never assigned carries.
+		/// </summary>
+		private static bool TryGetDate(DataRow row, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			object value = row[__DATE];
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			date = Convert.ToDateTime(value);
+			return date != DateTime.MinValue;
+		}
+
+		private static int GetID(DataRow row)
+		{
+			return Convert.ToInt32(row[__ID]);
+		}
+
+		/// <summary>
+		/// Orders rows by Date, newest first, and by ID, highest first, among equal dates.
+		/// </summary>
+		private static DataTable SortByDateDescending(DataTable table)
+		{
+			DataView view = new DataView(table);
+			view.Sort = "[" + __DATE + "] DESC, [" + __ID + "] DESC";
+			return view.ToTable();
+		}
+
+		private const string __DATE = OA_NewContentEntity.__DATE;
+		private const string __ID = OA_NewContentEntity.__ID;
+
+		/// <summary>
 		/// Passing null does nothing and raises no exception.
 		/// </summary>
 		public static void Save(OA_NewContentEntity obj)
@@ -120,6 +158,35 @@
 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the record with the latest Date, loaded through RetrieveAOA_NewContentEntity,
+		/// or null when no record carries a Date. Among equal dates the highest ID wins.
+		/// </summary>
+		public static OA_NewContentEntity RetrieveLatestOA_NewContentEntity()
+		{
+			DataTable all = GetOA_NewContentEntity();
+			DataRow latest = null;
+			DateTime latestDate = DateTime.MinValue;
+			foreach (DataRow row in all.Rows)
+			{
+				DateTime date;
+				if (!TryGetDate(row, out date))
+				{
+					continue;
+				}
+				if (latest == null || date > latestDate || (date == latestDate && GetID(row) > GetID(latest)))
+				{
+					latest = row;
+					latestDate = date;
+				}
+			}
+			if (latest == null)
+			{
+				return null;
+			}
+			return RetrieveAOA_NewContentEntity(GetID(latest));
 		}
 
 		/// <summary>
@@ -141,5 +208,29 @@
             return retr.AsDataTable();
 
         }
+
+		/// <summary>
+		/// The records whose Date lies between from and to, both ends included, newest first;
+		/// records with the same Date come highest ID first. Undated records are left out.
+		/// Throws ArgumentException when from is later than to.
+		/// </summary>
+		public static DataTable GetOA_NewContentEntity(DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException("from must not be later than to.", "from");
+			}
+			DataTable all = GetOA_NewContentEntity();
+			DataTable result = all.Clone();
+			foreach (DataRow row in all.Rows)
+			{
+				DateTime date;
+				if (TryGetDate(row, out date) && date >= from && date <= to)
+				{
+					result.ImportRow(row);
+				}
+			}
+			return SortByDateDescending(result);
+		}
 	}
 }
